While tuning a descent it is hard to tell where the generator will spawn next and where one carrot pattern hands over to the next. The spawn cursors and pattern band edges exist only as private numbers. Add an opt-in way to see them in the scene view during play, for the selected generator, with no effect on spawning or on builds.

The generator keeps six z cursors: startCarrot, startGoldenCarrot, startAnvil, startRocket, startDuck and startHelicopter. It also picks a carrot pattern from height bands that are fractions of the negated height, plus a fixed edge at -120. All of this is private state, and the cursors move whenever they are reached. Checking why a pattern starts where it does, or why an anvil appears where it does, means reading numbers in the debugger. In play mode the scene view could show this directly. This is a tuning aid that belongs to this component's job, because nothing else knows these cursors.

I'll use Unity's OnDrawGizmosSelected with a public bool that is off by default. Inspector flags are already how this component is configured: the prefab fields are public and assigned by callers. Gizmos are editor-only, so builds and spawning are unaffected. A Debug.DrawLine call in Update would also work, but it would run for every generator, not only the selected one, and it would tie debug drawing to the spawn loop. The setup code adds the component with AddComponent and assigns only prefab fields, so a new bool that defaults to false changes nothing for it.

Each cursor is drawn as a coloured 8 by 8 wire frame across the play area at its z. The band edges are drawn as cyan frames. The edges follow the tests in the generate methods. Place 0 uses height * 0.85f and height * 0.55f. Places 1 and 2 use height * 0.9f, height * 0.75f and height * 0.55f. Every place uses -120. Other places spawn nothing, so they get no band edges. Nothing is drawn outside play mode. Before Start runs init, height and every cursor are zero, and the frames would only stack up at the origin.

For example, height 1000 gives height -1000. Today, at the first frame of place 1, nothing shows this. With the flag on, the frames appear at z -950 for the carrot and golden carrot cursors, -1150 for the anvil cursor, -950 for rockets, and -900 for ducks and helicopters. The band edges sit at -900, -750, -550 and -120. As the descent goes on, the carrot frame moves ahead in 10-unit steps during the spiral band. The anvil frame jumps by 310 whenever its cursor is reached. In place 0 the edges are instead at -850, -550 and -120.

A test should cover three things. Nothing is drawn when the flag is off or when the game is not playing. The band edges match the tests in the generate methods for each place. Drawing reads the cursors but never writes them, so the spawn positions with the flag on match those with it off. The drawing helper only sets Gizmos.color and calls DrawWireCube, and both exist in UnityEngine, which the file already imports.

@@ -49,6 +49,12 @@
     public List<GameObject> carrotSticks;
 
     public GameObject LemniscateGroup;
+
+    /// <summary>
+    /// When set, the selected generator draws its spawn cursors and the carrot pattern band edges
+    /// in the scene view while playing. It has no effect on spawning.
+    /// </summary>
+    public bool showSpawnCursors;
     /// <summary>
     /// Each start field is a z cursor: the next object of that kind is placed there, and then the
     /// cursor is pushed further toward zero.
@@ -274,6 +280,38 @@
         }
     }
 
+    private void OnDrawGizmosSelected() {
+        // The cursors are set by init in Start, so nothing is drawn outside play mode.
+        if (!showSpawnCursors || !Application.isPlaying) {
+            return;
+        }
+        DrawFrame(startCarrot, Color.green);
+        DrawFrame(startGoldenCarrot, Color.yellow);
+        DrawFrame(startAnvil, Color.gray);
+        DrawFrame(startRocket, Color.red);
+        DrawFrame(startDuck, Color.white);
+        DrawFrame(startHelicopter, Color.blue);
+
+        // Band edges of the carrot patterns, matching the tests in the generate methods.
+        int place = GameBussinesManager.Instance().currentPlace;
+        if (place == 0) {
+            DrawFrame(height * 0.85f, Color.cyan);
+        } else if (place == 1 || place == 2) {
+            DrawFrame(height * 0.9f, Color.cyan);
+            DrawFrame(height * 0.75f, Color.cyan);
+        } else {
+            return;
+        }
+        DrawFrame(height * 0.55f, Color.cyan);
+        DrawFrame(-120f, Color.cyan);
+    }
+
+    private void DrawFrame(float z, Color color) {
+        Gizmos.color = color;
+        // A square frame across the spawn area at the given z.
+        Gizmos.DrawWireCube(new Vector3(0f, 0f, z), new Vector3(8f, 8f, 0f));
+    }
+
     private void init() {
         // GetCurrentHeight is negated so the run covers negative z up to zero. For example, a
         // height of 1000 gives height -1000: carrots and golden carrots start at -950, the anvil
